A compound condition collects its numbered children only up to the first gap, and from no more than 100 numbers. Any child attribute outside that run is dropped without a trace, so a condition can end up evaluating fewer children than its author wrote. After each build, the builder should make the keys of such left-out child attributes available to its callers, through a property named IgnoredChildAttributes. The list should be empty when nothing was left out. Which children are collected, the condition that is returned and the validation messages must all stay as they are.

The Compound branch gathers child ids by asking for Condition0, Condition1 and so on in a loop that runs while i is below 100. A missing Condition0 is tolerated, and after that the first empty answer breaks out. That is a reasonable way to read a numbered list from a flat table, but the rule has a quiet side: whatever sits beyond the break is never looked at, and nobody learns that it exists.

Take a condition with the id Door, where Condition1 is A, Condition2 is B and Condition4 is C. Today the loop skips 0, collects A and B, finds nothing at 3 and stops. The ConditionCompound is constructed from those two ids, and C plays no part. The comment above the loop even documents this outcome, so it is intended, yet the person who deleted Condition3 and forgot to renumber has no way to notice. For an AND-like operator, one child fewer can make the whole condition true too early.

Two other spellings fall into the same hole. Because the suffix is formed from an integer, a key written as Condition01 never matches any lookup. And a key such as Condition100 lies past the last number the loop reaches, even if every number before it is filled. Any useful report has to cover these as well as the plain gap.

The obvious alternative is to read on past gaps and collect everything. I reject that because it changes the meaning of configurations that load today: a child that has been dormant would suddenly take part in the evaluation. Turning a gap into a validation error is just as disruptive, since a condition that builds now would come back as null. Putting a warning into validationErrors is no better, because that string is the error channel and a caller may well treat any text in it as failure. So the information needs its own place, and a property on the builder gives callers that without touching the signature of BuildNew.

Simply letting the loop continue to 100 and noting what it finds after the gap would be shorter, but it would miss Condition01 and Condition100. Instead I let the loop remember the suffixes it really used, then make one pass over the attribute table and pick out every key of this condition that looks like a numbered child and is not among the used ones. Comparing against what was used, rather than repeating the stop rule in a second place, means the two cannot drift apart if the rule ever changes.

A numbered child is the word Condition followed by at least one character, all of them digits 0 to 9. That keeps out other attributes that merely begin with the same word, and also keys of a differently named condition whose id happens to extend this one with a dot. An attribute whose value is empty is not reported: it names no child, so nothing is lost. In the Door example, an explicit but empty Condition3 therefore still ends the list, and only the key for Condition4 is reported.

With the new behaviour the Door example still yields children A and B in the same order, and the property holds the single entry FM.Condition.Door.Condition4. If Condition3 is present as well, all four are used and the property is empty. If a compound starts at Condition2, with neither 0 nor 1 present, the loop stops at 1 with no children at all; whatever ConditionCompound decides about an empty list stays its own decision, but the property now names Condition2, which points straight at the cause. For that reason the pass runs before the validity check and does not depend on its result.

Lifetime needs some care. The parser keeps one ConditionBuilder and calls BuildNew on it for parents and for children alike, so the property can only describe the most recent call. I assign a fresh collection at the start of each build instead of clearing the old one. A caller that has taken the collection for a parent can go on to build the children without seeing it emptied underneath. It also means that a Constant or Parameter condition built after a compound reports nothing, rather than leftovers.

Enumerating a Hashtable gives no dependable order, so the keys are sorted ordinally before they are handed out. That puts Condition10 ahead of Condition4, which is slightly unnatural to read but stable, and the property comment says so. The cost is one walk through the table per compound condition, which should hardly matter while a configuration is being parsed.

Tests should pin the gap case, the zero-padded name, a number of 100 or more behind a full run, and the empty value that is not reported. They should also check that the children and validationErrors for the gap case are the same as before, and that building a second condition leaves a collection taken after the first one intact. Nothing in the parser has to change for this; showing the keys to a user is a separate step that it can take when it wants.

@@ -28,6 +28,8 @@
             validationErrors = string.Empty;
             DbC.RequireParameterNotNull(this, condId);
             this.nameBeingProcessed = condId;
+            // A fresh collection, so that one handed out after an earlier build stays intact.
+            this.ignoredChildAttributes = new StringCollection();
             Condition newCond = null;
             Condition.ConditionType typeOfCond = Condition.ConditionType.Constant;
             string error = string.Empty;
@@ -123,10 +125,11 @@
                                 // so numbering may start at 1; after that the first gap ends the
                                 // list. Example: Condition1 and Condition2 present, Condition3
                                 // absent and Condition4 present gives two children, and Condition4
-                                // is ignored.
+                                // is only listed in IgnoredChildAttributes.
+                                StringCollection usedSuffixes = new StringCollection();
                                 for (int i = 0; i < 100; i++) {
                                     strKey = string.Format("{0}{1}",
-                                        "Condition", i);
+                                        ChildAttributeStem, i);
                                     string varConditionX = this.GetAttribute(strKey);
                                     if (varConditionX == string.Empty) {
                                         if (i == 0) {
@@ -135,7 +138,9 @@
                                         break;
                                     }
                                     conds.Add(varConditionX);
-                                }
+                                    usedSuffixes.Add(strKey);
+                                }
+                                this.CollectIgnoredChildren(usedSuffixes);
                                 ConditionCompound condCompound = new
                                     ConditionCompound(this.nameBeingProcessed, varOperator, conds);
                                 if (condCompound.IsValid) {
@@ -153,6 +158,55 @@
                 validationErrors = error;
             }
             return newCond;
+        }
+
+        /// <summary>
+        /// Full keys, such as "FM.Condition.Door.Condition4", of the numbered child attributes
+        /// that the last BuildNew call left out of a compound condition. Sorted ordinally, so
+        /// Condition10 precedes Condition4. Empty when nothing was left out.
+        /// </summary>
+        internal StringCollection IgnoredChildAttributes {
+            get { return this.ignoredChildAttributes; }
+        }
+
+        /// <summary>
+        /// Records every numbered child attribute of the current condition that has a value but
+        /// is not among the suffixes used.
+        /// </summary>
+        private void CollectIgnoredChildren(StringCollection usedSuffixes) {
+            string keyStart = string.Format("{0}.{1}.", Condition.Prefix, this.nameBeingProcessed);
+            ArrayList ignoredKeys = new ArrayList();
+            foreach (DictionaryEntry entry in this.attributes) {
+                string key = entry.Key as string;
+                string childId = entry.Value as string;
+                // An empty value names no child, so nothing is lost with it.
+                if (key == null || childId == null || childId.Length == 0) {
+                    continue;
+                }
+                if (!key.StartsWith(keyStart, StringComparison.Ordinal)) {
+                    continue;
+                }
+                string suffix = key.Substring(keyStart.Length);
+                if (IsChildSuffix(suffix) && !usedSuffixes.Contains(suffix)) {
+                    ignoredKeys.Add(key);
+                }
+            }
+            ignoredKeys.Sort(StringComparer.Ordinal);
+            foreach (string ignoredKey in ignoredKeys) {
+                this.ignoredChildAttributes.Add(ignoredKey);
+            }
+        }
+
+        private static bool IsChildSuffix(string suffix) {
+            if (!suffix.StartsWith(ChildAttributeStem, StringComparison.Ordinal)) {
+                return false;
+            }
+            for (int i = ChildAttributeStem.Length; i < suffix.Length; i++) {
+                if (suffix[i] < '0' || suffix[i] > '9') {
+                    return false;
+                }
+            }
+            return suffix.Length > ChildAttributeStem.Length;
         }
 
         /// <summary>
@@ -172,9 +226,12 @@
             }
         }
 
+        private const string ChildAttributeStem = "Condition";
         private readonly Hashtable attributes;
-        /// <summary>
-        /// Set at the start of each BuildNew call and read by GetAttribute.
+        private StringCollection ignoredChildAttributes = new StringCollection();
+        /// <summary>
+        /// Set at the start of each BuildNew call and read by GetAttribute and
+        /// CollectIgnoredChildren.
         /// </summary>
         private string nameBeingProcessed;
     }
